The size strings the dashboard key stores depend on the regional settings of whichever process writes them. Under a culture that uses a comma as the decimal separator, 600000 bytes is stored as "0,6" rather than "0.6", so the dashboard shows different text depending on where the service happens to run. The stored sizes and percentages should always use the same culture-independent format. The documentation for the size conversion and the visualizer update should also say which units and precision the dashboard receives, because today it gives no real information.

SetVisualizerKeys builds six strings and writes them under the dashboard key: two percentages, two sizes and two unit names. The percentages come from int.ToString() and the sizes from ConvertProfileSizeToStr, which ends in size.ToString() on a double. The comment beside that return already admits the weakness. double.ToString uses the current culture, so the decimal separator may be a comma. The class reads and writes the same display strings no matter who reads them, yet their text changes with the settings of the writing process.

Take 600000 bytes. It falls in the band from 512000 up to just under 1048576, so it is divided by 1048576.0 and rounded to one decimal, which gives 0.6. Under an English culture the stored text is "0.6". Under a culture such as German it is "0,6". At 300 bytes the result is 0.29 KB, stored as "0.29" or "0,29". At 1610612736 bytes it is 1.5 GB, stored as "1.5" or "1,5". Anything reading SpaceUsed or SpaceFree therefore has to guess which separator the writer used. A reader that parses the value, or puts it next to another one, probably gets it wrong or shows it inconsistently.

The percentages are less exposed, but they use the same kind of call. When PercentFull exceeds 100, 100.0 - PercentFull is negative. A reading of 105 stores "-5" as PercentFree, formatted with the culture's negative sign. I want all six values to go through one rule, so I format the two ints with the invariant culture as well. That way nobody needs to check which ones are safe.

The fix is to pass CultureInfo.InvariantCulture to the ToString calls. That needs a using for System.Globalization at the top of the file. I do not switch the reader side to the user's culture, and I do not store raw numbers instead of strings. The values are already strings, tests compare them as text, and keeping them as strings with a fixed period separator leaves the stored type unchanged. Only the text that comma cultures produce changes. Formatting numbers by hand with string concatenation would also work, but it would repeat what the framework already does correctly.

Under an invariant or English culture, nothing that callers get today changes. The dashboard tests expect "25", "74" and "4" for the visualizer values, and ConvertProfileSizeToStr results as plain strings. Those stay the same because the invariant culture formats ints and doubles exactly as English does. The rounding bands, the units, the truncation of percentages and the clamping of free space to zero also stay as they are. The only values that differ are those written under a culture with a different decimal separator or negative sign, and making those differ is the whole point.

Where the comment about the current culture stands, it becomes false, so I replace it. The new comment says the invariant culture is used and gives 1610612736 as an example that always stores as "1.5".

The other weakness is documentation. ConvertProfileSizeToStr carries a summary that says only "Properly formats and converts the supplied size and units". Its param and returns tags are empty. I fill them in from the code: the bands, their units and their decimals. Under 100 bytes the size is in B. From 100 to 1023 it is in KB with two decimals. From 1024 to 511999 it is whole KB. From 512000 to 1048575 it is MB with one decimal. Up to 104857599 it is whole MB. Up to 1073741823 it is GB with two decimals. Beyond that it is GB with one decimal. Because the result is a double's shortest text, trailing zeros drop, so 0.50 is stored as "0.5". I state that the decimal count is the maximum shown, not a fixed width.

SetVisualizerKeys gets the same treatment. Its summary now says that every value is invariant-culture text, that the percentages are whole numbers and that the units are B, KB, MB or GB. Its three parameters get short descriptions. I describe PercentFull as a percentage whose fraction is truncated. I do not claim it is limited to a range, since nothing in the method enforces one. The class summary gains one sentence about the stored format, so someone reading only the class doc learns that the dashboard strings are culture-independent.

For edge cases, a size of zero gives "0" under any culture, and so does a clamped free space. Values under 100 bytes are whole numbers either way. Only the fractional bands and negative percentages were ever affected. No new exceptions are introduced, since ToString with a format provider does not throw for these types. SetStringValue and the key handling are untouched.

A test should set CurrentCulture to a comma culture such as de-DE, call ConvertProfileSizeToStr with 600000 and expect "0.6" with units "MB". It should also expect "0.29" for 300 bytes and "1.5" for 1610612736. A second test under the same culture should call SetVisualizerKeys and check that SpaceUsed and SpaceFree contain a period rather than a comma. It should also check that a PercentFull above 100 stores a PercentFree beginning with a plain hyphen. Both tests should restore the original culture afterwards, so other tests are not affected.

@@ -6,6 +6,7 @@
  * The visualizer, profile, path and driver helpers open, write and close their own key.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Intel.SmartPin;
 using Intel.SmartPinLib;
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// Reads and writes dashboard values under HKLM; a key handed out by GetSmartPinKey or
-    /// GetSmartPinDriverKey is the caller's to close.
+    /// GetSmartPinDriverKey is the caller's to close. Sizes and percentages written for the
+    /// dashboard are formatted with the invariant culture, so their text never depends on the
+    /// regional settings of the writing process.
     /// </summary>
     public class SmartPinRegistry {
 
@@ -257,15 +260,26 @@
         }
 
         /// <summary>
-        /// Updates the visualizer keys in the registry directly using the supplied values
-        /// </summary>
+        /// Updates the visualizer keys in the registry directly using the supplied values. Every
+        /// value is written as a string formatted with the invariant culture, so the dashboard
+        /// reads the same text whatever culture the writing process runs under: PercentFull and
+        /// PercentFree are whole numbers, SpaceUsed and SpaceFree use a period as the decimal
+        /// separator, and SpaceUsedUnits and SpaceFreeUnits hold B, KB, MB or GB as chosen by
+        /// ConvertProfileSizeToStr.
+        /// </summary>
+        /// <param name="PercentFull">Share of the cache in use, in percent; the fraction is
+        /// truncated when stored.</param>
+        /// <param name="ActualSize">Bytes in use, stored as SpaceUsed.</param>
+        /// <param name="CacheSize">Total cache size in bytes; the remainder after ActualSize is
+        /// stored as SpaceFree.</param>
         static public void SetVisualizerKeys(double PercentFull, ulong ActualSize, ulong CacheSize) {
             string free_units = null;
             string used_units = null;
             // Percentages are truncated, not rounded: 42.7 gives 42 full and 57 free (from 57.3),
-            // which sum to 99.
-            string strPercentFull = ((int)PercentFull).ToString();
-            string strPercentFree = ((int)(100.0 - PercentFull)).ToString();
+            // which sum to 99. The invariant culture keeps the sign of a negative free value, such
+            // as -5 for 105 full, a plain hyphen.
+            string strPercentFull = ((int)PercentFull).ToString(CultureInfo.InvariantCulture);
+            string strPercentFree = ((int)(100.0 - PercentFull)).ToString(CultureInfo.InvariantCulture);
             // Clamps to zero when used exceeds the cache, because ulong subtraction would
             // otherwise wrap to a huge number.
             ulong freespace = (CacheSize >= ActualSize ? CacheSize - ActualSize : 0);
@@ -302,11 +316,17 @@
             rk?.Close();
         }
         /// <summary>
-        /// Properly formats and converts the supplied size and units
-        /// </summary>
-        /// <param name="profileSize"></param>
-        /// <param name="units"></param>
-        /// <returns></returns>
+        /// Converts a size in bytes to the number and unit shown on the dashboard. The bands are:
+        /// under 100 bytes, whole B; 100 to 1023 bytes, KB with up to two decimals; 1024 to
+        /// 511999 bytes, whole KB; 512000 to 1048575 bytes, MB with up to one decimal; up to
+        /// 104857599 bytes, whole MB; up to 1073741823 bytes, GB with up to two decimals; from
+        /// 1073741824 bytes up, GB with up to one decimal. Trailing zeros are not shown, so 0.50
+        /// is returned as 0.5.
+        /// </summary>
+        /// <param name="profileSize">Size in bytes.</param>
+        /// <param name="units">Receives B, KB, MB or GB for the returned number.</param>
+        /// <returns>The rounded number formatted with the invariant culture, so the decimal
+        /// separator is always a period.</returns>
         static public string ConvertProfileSizeToStr(ulong profileSize, out string units) {
             double size;
             // Each band picks a unit and a number of decimals. Under 100 bytes the size stays in
@@ -346,8 +366,9 @@
                 units = "GB";
             }
 
-            // double.ToString uses the current culture, so the decimal separator may be a comma.
-            return size.ToString();
+            // Formatted with the invariant culture so the stored text does not change with the
+            // regional settings of the writing process; 1610612736 always gives 1.5, never 1,5.
+            return size.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
